The form tests check that Save writes the expected bytes into Heightmap.raw and the expected text into Terrain.con, but no test ever opens a saved map again. Nothing shows that an edited height, an inserted or removed static object, a moved, turned or scaled object, a removed soldier spawn or the Terrain.con values come back when the saved folder is reopened. A save that writes something the reader cannot read back would go unnoticed. Add round-trip coverage so that each kind of saved edit is read back from the files and compared with what was edited.

Today every save-related check stops at the file. SaveWritesTheOpenedFile reads two bytes at offset (2 * 128 + 3) * 2 and compares them with 4660, and TerrainConDialogWritesTheMapProperties searches the text of Terrain.con for "waterLevel 42.5", "worldSize 32", "yScale 0.125" and "textureXOffset 150". Both prove that something was written. Neither proves that the editor's own reader turns those files back into the same map. The object tests, InsertAddsTheSelectedTypeAtTheCellAndRemoveTakesItAway and DraggingMovesTurnsAndScalesThePickedObject, do not save at all, so the writing of StaticObjects.con is not exercised. UndoAfterAGameTypeSwitchFollowsTheRestoredMap saves after removing a Conquest spawn, but it only looks at the in-memory map afterwards.

What I want is a set of round trips: make an edit through the same handlers the user drives, click file_menu_save_Click, open the folder again, and compare what the new map holds with what was edited. That is the property that matters to someone editing a map: the saved folder must reproduce the map when they next open it.

Opening a test map currently happens inline at the end of open_test_map, which calls CreateHeightmap with the Heightmap.raw path, 128, 128 and FileType.BF1942, then SetCamera with 0, 0, 2200 so the nearby cells are seen from above. A reopen must do exactly the same, because the picking helpers and the expected coordinates depend on that camera. Rather than copy those two calls into every new test, I move them into a small helper that takes the heightmap path, and let open_test_map call it after writing the files. open_test_map keeps its signature and still returns the file, so every existing test is untouched. I considered having the tests call CreateHeightmap directly, the way ImportsBuildTheMapFromTheImage does, but that would spread the 128 and the camera height over several places, and a later change to the test map's size would have to find them all.

The first round trip is for heights. A click on cell (20, 20) raises it through the terrain tool, as UndoAndRedoStepThroughTheEdits does, and I also set (127, 127) directly to 65535 so the highest value and the last cell of the last row are covered; 127 is the last index of the 128-wide map, and 65535 exercises the high byte fully. After the save I keep a reference to the old map and reopen. Because the map property reads the field afresh on each use, Assert.NotSame on the old reference proves that the values come from a newly read map and not from the object the editor already held. Then (20, 20) must equal the raised value, (127, 127) must be 65535, and cells the test never touched, (0, 0) and (60, 60), must still be 1000. Under the present code none of this is asserted; under the new test a writer that swaps the byte order, or a reader that drops the last row, fails here.

The second round trip covers static objects. The existing insert test picks the tree, inserts a tree at cell (25, 15), which lands at (128 - 25, 1000, 15) = (103, 1000, 15), then removes rock, after which the inserted tree sits at index 1. I repeat that sequence and save. Reopening must give exactly two static objects: the original tree still at 108/1000/20 and the new tree at 103/1000/15. That checks three things at once: an inserted object is written, a removed one is not, and the reverse of the x = 128 - X layout that screen_of_object undoes is applied on both write and read.

The third case sharpens the drag test instead of adding a new one, because it already builds the interesting state: position (102, 1000, 18), rotation.X of 30 and scale.Y of 1.5 within three decimals, with three undo entries. I change its first line to keep the returned file, and after its last assertions I save, reopen, and repeat the three value checks on the reloaded object 0. The scale check keeps the same three-decimal precision, since the value is written as text and only needs to read back close to 1.5. The existing checks before the save stay exactly as they are; I mend the summary so it says the values must also survive a save.

The fourth case is soldier spawns, which live in one file per game type. In Conquest mode with the soldier list, removing the only spawn and saving must leave the reopened map with zero soldier objects. The game type is still Conquest after the reopen, which I assert so that the count is read against the right file. Switching to CTF must then give the two spawns of the CTF file, including the one with no position, with the first still named ctf_spawn. That pins down that a save under Conquest does not disturb the other game type's file.

The fifth case extends the Terrain.con test. It already sets WorldSize to 32, yScale to 0.125 and TextureXOffset to 150, changes only the water level to 42.5 through the dialog, saves and greps the text. I add a reopen and assert that the reloaded map's WaterLevel is 42.5f, WorldSize 32, yScale 0.125 and TextureXOffset 150. The values are ones the dialog's boxes would round or bring into range, but the test leaves those boxes untouched so they stay exact, and equality is the right check.

An example of the difference: with the heights test, suppose the writer stored the high byte first. The current save test reads offset 518 with BitConverter.ToUInt16 and would catch that for 4660, but a matching reader bug that also read high byte first would make the file wrong while the reopened map looked right; conversely, a reader that ignored the last row would not be noticed by any test today and would now give 1000 instead of 65535 at (127, 127). For the static objects, a writer that kept the removed rock would give three objects on reopen instead of two.

Edge cases I have to keep in mind: screen_of_cell reads the four neighbours of the cell, so I avoid cells on the border when clicking, and only set (127, 127) directly rather than clicking it. The reopen in the Terrain.con case happens with WorldSize 32, which changes how object coordinates map to cells, but that test only reads map properties afterwards, so the odd object placement does not matter. The reopen also resets the camera to (0, 0, 2200), which the object and spawn cases rely on only before the save, since after it they only read values.

The state that the editor keeps across a reopen is a risk: game_type, the current mode and the undo list belong to the form rather than the map. I therefore assert only on the map's contents after a reopen, plus game_type in the spawn case where it determines which file the count comes from. I deliberately assert nothing about whether undo history survives a reopen, since that is a separate behaviour.

Each test keeps the file's style: a summary comment stating the exact values and why they follow, the existing click, press, left_click and drag helpers, and the existing cast patterns for reading Vector3 entries out of the object lists. No new imports are needed; Vector3, ArrayList and the reflection helpers are already in use.

What these tests pin down, then, is that every kind of edit the editor can save — raw heights, inserted and removed static objects, their position, rotation and scale, soldier spawns per game type, and the Terrain.con properties — is read back as it was saved, and that reopening really produces a fresh map rather than the one still in memory.

@@ -209,10 +209,18 @@
 				"Object.create tree\nObject.absolutePosition 108/1000/20\n\nObject.create rock\nObject.absolutePosition 98/1000/12\n");
 			File.WriteAllText(Path.Combine(map_folder, "Conquest", "SoldierSpawns.con"), "Object.create conquest_spawn\nObject.absolutePosition 100/1000/20\n");
 			File.WriteAllText(Path.Combine(map_folder, "CTF", "SoldierSpawns.con"), "Object.create ctf_spawn\nObject.absolutePosition 100/1000/20\nObject.create ctf_spawn2\n");
+			load_test_map(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Opens the heightmap in a test map folder as open_test_map first does, and again after a
+		/// save, so a test reads back what the files hold rather than what the editor still keeps.
+		/// </summary>
+		void load_test_map(string file) {
 			call(form, "CreateHeightmap", file, 128, 128, FileType.BF1942);
 			// 100 height units above the ground, so the cells near the camera are seen from above.
 			call(form, "SetCamera", 0f, 0f, 2200f);
-			return file;
 		}
 
 		/// <summary>
@@ -295,6 +303,28 @@
 			click("file_menu_save_Click");
 			byte[] saved = File.ReadAllBytes(file);
 			Assert.Equal(4660, BitConverter.ToUInt16(saved, (2 * 128 + 3) * 2));
+		}
+
+		/// <summary>
+		/// A click raises (20, 20) and the last cell is set to the highest height. After the save
+		/// the map is opened again from the file: a new map holds both, and untouched cells keep
+		/// 1000.
+		/// </summary>
+		[Fact]
+		public void SavedHeightsComeBackWhenTheMapIsOpenedAgain() {
+			string file = open_test_map();
+			left_click(screen_of_cell(20, 20));
+			ushort raised = map[20, 20];
+			Assert.True(raised > 1000);
+			map[127, 127] = 65535;
+			click("file_menu_save_Click");
+			BF1942Map saved = map;
+			load_test_map(file);
+			Assert.NotSame(saved, map);
+			Assert.Equal(raised, map[20, 20]);
+			Assert.Equal(65535, map[127, 127]);
+			Assert.Equal(1000, map[0, 0]);
+			Assert.Equal(1000, map[60, 60]);
 		}
 
 		/// <summary>
@@ -550,13 +580,35 @@
 		}
 
 		/// <summary>
+		/// The same insert and removal, then a save: opening the map again gives the original tree
+		/// at 108/1000/20 and the inserted one at (128 - 25, 1000, 15), and no rock.
+		/// </summary>
+		[Fact]
+		public void SavedStaticObjectsComeBackWhenTheMapIsOpenedAgain() {
+			string file = open_test_map();
+			object_mode();
+			left_click(screen_of_object(map.static_objects, 0));
+			press("objects_toolbar", "objects_toolbar_add");
+			left_click(screen_of_cell(25, 15));
+			press("objects_toolbar", "objects_toolbar_remove");
+			left_click(screen_of_object(map.static_objects, 1));
+			click("file_menu_save_Click");
+			load_test_map(file);
+			Assert.Equal(2, map.num_static_objects());
+			Assert.Equal("tree", map.static_objects[0]["ObjectType"]);
+			Assert.Equal(new Vector3(108, 1000, 20), (Vector3)map.static_objects[0]["absolutePosition"]);
+			Assert.Equal("tree", map.static_objects[1]["ObjectType"]);
+			Assert.Equal(new Vector3(103, 1000, 15), (Vector3)map.static_objects[1]["absolutePosition"]);
+		}
+
+		/// <summary>
 		/// The move sets (128 - 26, 1000, 18). A 30-pixel drag right turns rotation.X by 30, and a
 		/// 50-pixel drag up takes scale.Y to 1.5 within three decimals. Each drag adds one undo
-		/// entry.
+		/// entry, and all three values come back after a save when the map is opened again.
 		/// </summary>
 		[Fact]
 		public void DraggingMovesTurnsAndScalesThePickedObject() {
-			open_test_map();
+			string file = open_test_map();
 			object_mode();
 			press("objects_toolbar", "objects_toolbar_position");
 			drag(screen_of_object(map.static_objects, 0), screen_of_cell(26, 18));
@@ -571,6 +623,13 @@
 			drag(at, new Point(at.X, at.Y - 50));
 			Assert.Equal(1.5f, ((Vector3)map.static_objects[0]["geometry.scale"]).Y, 3);
 			Assert.Equal(3, ((ArrayList)get(form, "undo_manager")).Count);
+
+			// All three survive the save and are read back from StaticObjects.con.
+			click("file_menu_save_Click");
+			load_test_map(file);
+			Assert.Equal(new Vector3(102, 1000, 18), (Vector3)map.static_objects[0]["absolutePosition"]);
+			Assert.Equal(30, ((Vector3)map.static_objects[0]["rotation"]).X);
+			Assert.Equal(1.5f, ((Vector3)map.static_objects[0]["geometry.scale"]).Y, 3);
 		}
 
 		/// <summary>
@@ -615,6 +674,26 @@
 			Assert.True(((MenuItem)get(form, "options_menu_objects_gametype_conquest")).Checked);
 			Assert.False(((MenuItem)get(form, "options_menu_objects_gametype_ctf")).Checked);
 			Assert.Equal(1, map.num_soldier_objects());
+		}
+
+		/// <summary>
+		/// A Conquest spawn removed and saved stays removed when the map is opened again, while
+		/// the CTF file, which was not edited, still gives both of its spawns.
+		/// </summary>
+		[Fact]
+		public void SavedSpawnsComeBackForTheirGameType() {
+			string file = open_test_map();
+			object_mode();
+			call(form, "object_mode_context_soldier_Click", form, EventArgs.Empty);
+			press("objects_toolbar", "objects_toolbar_remove");
+			left_click(screen_of_object(map.soldier_objects, 0));
+			click("file_menu_save_Click");
+			load_test_map(file);
+			Assert.Equal("Conquest", get(form, "game_type"));
+			Assert.Equal(0, map.num_soldier_objects());
+			click("options_menu_objects_gametype_ctf_Click");
+			Assert.Equal(2, map.num_soldier_objects());
+			Assert.Equal("ctf_spawn", map.soldier_objects[0]["ObjectType"]);
 		}
 
 		/// <summary>
@@ -674,6 +753,13 @@
 			Assert.Contains("worldSize 32", text);
 			Assert.Contains("yScale 0.125", text);
 			Assert.Contains("textureXOffset 150", text);
+
+			// Opening the map again reads the same values back from Terrain.con.
+			load_test_map(file);
+			Assert.Equal(42.5f, map.WaterLevel);
+			Assert.Equal(32, map.WorldSize);
+			Assert.Equal(0.125, map.yScale);
+			Assert.Equal(150, map.TextureXOffset);
 		}
 
 		/// <summary>
